Every conversion of print capabilities carries the kit's whole serialized object, as Base64, and the complete constraint tree. A caller that only wants to list a printer's trays, media and names, or only needs the tray restrictions, still pays for building and carrying all of it.

Let callers choose, per conversion, whether the serialized data is included and which of the tray, duplex and borderless constraints are included. All other fields must always be converted. Anything left out should be unset in the result and not be read from the kit. The existing parameterless call must keep returning everything it returns today.

GetElravoPrintCapability takes no arguments today, so there is one shape of result. It calls GetSerializableObject on the wrapped capabilities unconditionally, and it hands the constraint to GetPrintConstraint whenever the kit has one. The only thing that can keep either out of the result is the kit itself returning null.

Those two pieces differ from the rest. Flags, counts and names are direct copies. The serializable object is a second copy of the capabilities, and Base64 makes it about a third larger than its raw bytes. The constraint tree repeats media descriptions under every tray and duplex key. A caller that fills a tray list or shows a queue name probably uses neither, yet the message it gets, and perhaps passes on, carries both.

The cause is simply that the choice has nowhere to live. The constructor fixes the kit instance, and the method offers no way to say what the result is for. A caller can clear fields afterwards, but by then the kit object has been fetched and the tree built, so the work is already spent.

I want the selection to belong to the call and not to the converter object. The class is documented as holding nothing but the wrapped instance, and a selection stored at construction would add a second piece of state. It would also force someone who needs a light result now and a full one later to create two converters around the same kit object. An overload of GetElravoPrintCapability that takes the selection avoids both, and the parameterless method becomes a call to it with everything selected.

For the selection itself I use a flags enum, PrintCapabilityParts. Two booleans would cover the serialized data and the constraint as a whole, but the constraint has three independent parts that GetPrintConstraint already tests one at a time. Four booleans at a call site are unreadable and easy to swap. With flags, a call reads as the list of things it wants, and Constraint and All are ready-made combinations of the single values.

I deliberately do not make every field selectable. Lists such as media sizes and the scalar fields are what a capability is, and some of the scalars may be required by the message when it is built, which I would have to check before letting anyone skip them. The serialized data and the constraint are safe to leave out for a reason the present code shows: both already stay unset when the kit returns null, so consumers already have to cope with their absence.

Take a printer whose kit object returns serialized data and whose constraint has two tray entries, one duplex entry and a borderless constraint. Under the present lines the only possible result contains the serialized data, both tray entries, the duplex entry and the borderless part. Under the new lines the parameterless call passes All, which is 15, every mask test succeeds, and the result is the same.

Asking for TrayConstraint alone passes 2. The mask with SerializableData, which is 1, gives 0, so GetSerializableObject is not called and the local is null. The mask with Constraint, which is 14, gives 2, so the tree is entered. Inside it the tray test succeeds, while the duplex test against 4 and the borderless test against 8 both give 0. The result has two tray entries and nothing else in its constraint, and its serialized data is unset.

For the serialized data I keep the existing null test and make only the fetch conditional. When the part is not selected the local is null, exactly as when the kit has nothing to offer, so one path handles both. The alternative is to wrap the whole block in another condition, which adds a nesting level for no gain.

The constraint needs a check at two levels. If none of the three constraint flags is present, the constraint field must stay unset; letting GetPrintConstraint run with nothing selected would attach an empty PrintConstraint, which is a different message. So the outer condition masks with Constraint before it looks at the kit value, and the selection then travels into GetPrintConstraint, where each part checks its own flag before its null test.

One edge case stays as it is. If the caller wants tray constraints and the kit has a constraint object without any, the result carries an empty PrintConstraint. The present code already does that when all three parts are null, and it still tells the receiver that the kit had a constraint object. Another case is a value with unknown bits, say 16: no mask matches it, so it behaves like None. I see no reason to reject it, since the fields that are always converted are still correct.

The real risk is in how a partial result is read. A constraint without duplex entries can mean that the kit reports none or that the caller did not ask, and the message cannot tell the two apart. The same holds for unset serialized data. A consumer that rebuilds kit capabilities from the serialized data probably needs it every time, so the full conversion has to remain the default, and the comments on the enum and on the new overload have to say that an omitted part looks like an absent one. Whoever asks for a reduced result should keep it away from code that expects a full one.

A few comments need to follow. The header describes the serialized object and the constraint tree as though they are always produced, the class summary says the wrapped instance is the only input a conversion reads, and the summary on GetPrintConstraint says a part is skipped only for being null. All three become incomplete once a selection exists. Existing callers compile unchanged, because the parameterless signature stays next to the overload instead of turning into an optional parameter, which would break binaries built against it.

Tests should pin the equivalence first: for a kit object with every part populated, the parameterless call and a call with All give equal messages. Then None should leave both the serialized data and the constraint unset while trays, media sizes and names are still there, and it should be confirmed that GetSerializableObject is not called, if the kit type can be substituted. Each single constraint flag should give only its own part, and a combination such as SerializableData with DuplexConstraint, value 5, should give exactly those two. A last case covers a null kit constraint with All, where the field stays unset as it does today.

@@ -4,8 +4,10 @@
  * the fields in a fixed order. Each list field goes through a lazy private iterator that maps its
  * items with an element converter class; the iterator only runs when the builder loop reads it.
  * Flags, counts and names are copied directly. The serializable object is stored as Base64, and
- * the constraint tree is rebuilt by static helpers that share GetMediaConstraint. The only state
- * is the wrapped capabilities, which every call reads afresh.
+ * the constraint tree is rebuilt by static helpers that share GetMediaConstraint. A caller can
+ * leave out the serializable object and any part of the tree with PrintCapabilityParts; all other
+ * fields are always converted. The only state is the wrapped capabilities, which every call reads
+ * afresh.
  */
 using Elravo.ADK.Connector;
 using Elravo.Common.Descriptor.BaseFunc;
@@ -18,8 +20,56 @@
 namespace Elravo.ADK.Windows.Connector
 {
     /// <summary>
-    /// The wrapped kit instance is fixed at construction, and it is the only input any conversion
-    /// reads.
+    /// The parts of a PrintCapability that a caller can leave out of a conversion. Values combine
+    /// with the bitwise or operator. Fields without a value here, such as media sizes, trays and
+    /// names, are converted whatever is selected.
+    /// </summary>
+    /// <remarks>
+    /// The result does not record the selection: a part that was left out looks the same as a part
+    /// the kit does not have.
+    /// </remarks>
+    [Flags]
+    public enum PrintCapabilityParts
+    {
+        /// <summary>
+        /// Only the fields that are always converted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The kit's serializable object, stored as Base64.
+        /// </summary>
+        SerializableData = 1,
+
+        /// <summary>
+        /// The media supported by each input tray.
+        /// </summary>
+        TrayConstraint = 2,
+
+        /// <summary>
+        /// The media supported by each duplex constraint type.
+        /// </summary>
+        DuplexConstraint = 4,
+
+        /// <summary>
+        /// The media supported for borderless printing.
+        /// </summary>
+        BorderlessConstraint = 8,
+
+        /// <summary>
+        /// The complete constraint tree.
+        /// </summary>
+        Constraint = TrayConstraint | DuplexConstraint | BorderlessConstraint,
+
+        /// <summary>
+        /// Everything the kit reports.
+        /// </summary>
+        All = SerializableData | Constraint
+    }
+
+    /// <summary>
+    /// The wrapped kit instance is fixed at construction. Apart from the parts a caller selects, it
+    /// is the only input any conversion reads.
     /// </summary>
     public class ADKPrintCapabilitiesToElravoPrintCapability
     {
@@ -43,7 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Converts everything the kit reports, including the serializable object and the complete
+        /// constraint tree.
+        /// </summary>
         public PrintCapability GetElravoPrintCapability()
+        {
+            return GetElravoPrintCapability(PrintCapabilityParts.All);
+        }
+
+        /// <summary>
+        /// Converts the capabilities with only the selected optional parts. A part that is not
+        /// selected is not read from the kit and stays unset in the result, so a reduced result
+        /// should not go to code that relies on the missing parts.
+        /// </summary>
+        /// <param name="parts">
+        /// The optional parts to include. Bits that match no defined part are ignored.
+        /// </param>
+        public PrintCapability GetElravoPrintCapability(PrintCapabilityParts parts)
         {
             // A new builder is created on every call, so repeated calls produce independent
             // PrintCapability objects and nothing accumulates between them.
@@ -163,9 +230,12 @@
             }
 
             //SerializableObject Base64
-            var serializableObject = adkPrintCapabilities.GetSerializableObject();
-            // When the kit returns no serializable object, SetSerializableData is skipped and the
-            // field stays unset on the builder.
+            // The kit is only asked for its serializable object when the caller selected it.
+            var serializableObject = (parts & PrintCapabilityParts.SerializableData) != 0
+                ? adkPrintCapabilities.GetSerializableObject()
+                : null;
+            // When the part is not selected or the kit returns no serializable object,
+            // SetSerializableData is skipped and the field stays unset on the builder.
             if (serializableObject != null)
             {
                 // The stream only lives for this conversion, and the using block disposes it once
@@ -183,11 +253,11 @@
             }
 
             //Constraint
-            if (adkPrintCapabilities.Constraint != null)
-            {
-                // A null constraint leaves the field unset rather than producing an empty
-                // PrintConstraint.
-                elravoPrintCapabilityBuilder.SetConstraint(GetPrintConstraint(adkPrintCapabilities.Constraint));
+            if ((parts & PrintCapabilityParts.Constraint) != 0 && adkPrintCapabilities.Constraint != null)
+            {
+                // A null constraint, or a selection without any constraint part, leaves the field
+                // unset rather than producing an empty PrintConstraint.
+                elravoPrintCapabilityBuilder.SetConstraint(GetPrintConstraint(adkPrintCapabilities.Constraint, parts));
             }
 
             //SupplyType
@@ -358,14 +428,14 @@
         }
 
         /// <summary>
-        /// Each of the three parts is optional; a null part is skipped, and an empty
-        /// PrintConstraint is built when all are null. Tray and duplex entries are key/value pairs
-        /// added in enumeration order.
-        /// </summary>
-        private static PrintConstraint GetPrintConstraint(Norvirex.AppDevKit.Print.PrintConstraint constraint)
+        /// Each of the three parts is optional; a part that is null or not selected is skipped, and
+        /// an empty PrintConstraint is built when that applies to all of them. Tray and duplex
+        /// entries are key/value pairs added in enumeration order.
+        /// </summary>
+        private static PrintConstraint GetPrintConstraint(Norvirex.AppDevKit.Print.PrintConstraint constraint, PrintCapabilityParts parts)
         {
             PrintConstraint.Builder builder = PrintConstraint.CreateBuilder();
-            if (constraint.TrayConstraint != null)
+            if ((parts & PrintCapabilityParts.TrayConstraint) != 0 && constraint.TrayConstraint != null)
             {
                 foreach (var tConstraint in constraint.TrayConstraint)
                 {
@@ -373,7 +443,7 @@
                 }
             }
 
-            if (constraint.DuplexConstraint != null)
+            if ((parts & PrintCapabilityParts.DuplexConstraint) != 0 && constraint.DuplexConstraint != null)
             {
                 foreach (var dConstraint in constraint.DuplexConstraint)
                 {
@@ -381,7 +451,7 @@
                 }
             }
 
-            if (constraint.BorderlessConstraint != null)
+            if ((parts & PrintCapabilityParts.BorderlessConstraint) != 0 && constraint.BorderlessConstraint != null)
             {
                 // The borderless part is a single media constraint, not a keyed collection like
                 // the tray and duplex parts.
